The write-and-read-back helper behind the insert/update test does more work than it needs. Every update round reads the whole table once just to learn an ID the previous round already read back. The property list is also looked up by reflection again for each fill and each comparison. Cut that repeated work without weakening any assertion: the one-row checks, the by-ID read and the field-by-field comparison all stay.

In GidisDonus each round ends with `getir(null).Single()`. That call asserts the table holds exactly one row and takes that row's ID. On the update round the helper then starts with the same call again, before `guncelle`, to fetch the ID it needs. Nothing writes to the table between the end of round 0 and the start of round 1, so this second read returns the same single row and the same ID. It is a full-table query that checks nothing new. For a type with both Ekle and Guncelle, round 1 currently makes three reads: the table before the update, the table after it, and the row by ID. Only the last two carry assertions that are not already made. With the ID remembered, round 1 makes two reads.

The plan is to keep the ID from the last read-back in a local, `mevcutID`. The update branch uses it when it is set. When it is not set, the branch falls back to today's read. That fallback matters for a type with no Ekle. There round 0 is already an update, nothing has been read yet, and the row the schema put there must still be found and checked with Single. So that case behaves exactly as now. A type with no Guncelle skips round 1 entirely, as it does today. The cast `(int)mevcutID` for the by-ID read is the same value the old code got from `id.GetValue(v)` right after setting it, so the by-ID query is unchanged.

I considered dropping the read after the write instead, but that read is the real check that the write left exactly one row. It also takes the ID an insert produced. Removing it would loosen the test, so the redundant read before the update is the one that goes.

The second cost is reflection. Doldur calls `typeof(T).GetProperties()` and filters out ID on every call, which is once per round. The comparison loop calls `GetProperties()` again every round, and `GetProperty("ID")` runs once per helper call. A small nested generic static class, `Alanlar<T>`, can hold the full property array, the array without ID, and the ID property. The runtime then initialises them once per type. Both methods already use the same `GetProperties()` call, so the order of properties is the same. Doldur's numbering therefore still gives property i the same value. For DaMusteri's third property, for example, that is still 30 on round 0 and 31 on round 1 if it is an int. I use the fully qualified `System.Reflection.PropertyInfo` rather than adding an import for one declaration.

Comments need care. The one saying round 1 takes the row's ID first must now say the ID comes from the previous read-back. The one on `id` still holds, since the cast to int remains. Every assertion stays: Single after each write, Single on the by-ID read, and Equals for each property with the `Type.Property` message. The test therefore fails on exactly the same mismatches as before.

@@ -17,6 +17,15 @@
     /// <summary>The order, customer and report tables: filters and the order of parameters.</summary>
     public class DataAccessTests
     {
+        // The properties of T, looked up by reflection once per type instead of on every fill
+        // and every comparison. Both lists keep the order GetProperties gives.
+        static class Alanlar<T>
+        {
+            public static readonly System.Reflection.PropertyInfo[] Hepsi = typeof(T).GetProperties();
+            public static readonly System.Reflection.PropertyInfo[] IDsiz = Hepsi.Where(p => p.Name != "ID").ToArray();
+            public static readonly System.Reflection.PropertyInfo ID = typeof(T).GetProperty("ID");
+        }
+
         // Every field gets its own value (booleans by bit 0 or bit 1 of their place), so a
         // parameter bound to the wrong column shows as two swapped values.
         static T Doldur<T>(int tur) where T : new()
@@ -26,7 +35,7 @@
             // 2024-01-10 and 2024-01-11.
             T v = new T();
             int i = 0;
-            foreach (var p in typeof(T).GetProperties().Where(p => p.Name != "ID"))
+            foreach (var p in Alanlar<T>.IDsiz)
             {
                 i++;
                 Type t = p.PropertyType;
@@ -43,22 +52,26 @@
         static void GidisDonus<T>(Action<T> ekle, Action<T> guncelle, Func<int?, List<T>> getir) where T : new()
         {
             // ID must be an int property, since it is cast to int below.
-            var id = typeof(T).GetProperty("ID");
+            var id = Alanlar<T>.ID;
+            // The row's ID as last read back, so an update after a checked write needs no
+            // extra read of the whole table first.
+            object mevcutID = null;
             for (int tur = 0; tur < 2; tur++)
             {
                 T v = Doldur<T>(tur);
-                // Round 0 inserts; round 1 updates the row already there, taking its ID first.
-                // With no Ekle, round 0 already updates the existing row, and with no Guncelle,
-                // round 1 is skipped.
+                // Round 0 inserts; round 1 updates the row already there, using the ID read back
+                // after round 0. With no Ekle, round 0 already updates the existing row and reads
+                // its ID first, and with no Guncelle, round 1 is skipped.
                 if (tur == 0 && ekle != null) ekle(v);
-                else if (guncelle != null) { id.SetValue(v, id.GetValue(getir(null).Single())); guncelle(v); }
+                else if (guncelle != null) { id.SetValue(v, mevcutID ?? id.GetValue(getir(null).Single())); guncelle(v); }
                 else continue;
                 // The table must hold exactly one row; its ID is copied into v so that the ID
                 // comparison below passes.
-                id.SetValue(v, id.GetValue(getir(null).Single()));
+                mevcutID = id.GetValue(getir(null).Single());
+                id.SetValue(v, mevcutID);
                 // Reading by ID must return exactly that one row.
-                T gelen = getir((int)id.GetValue(v)).Single();
-                foreach (var p in typeof(T).GetProperties())
+                T gelen = getir((int)mevcutID).Single();
+                foreach (var p in Alanlar<T>.Hepsi)
                     Assert.True(Equals(p.GetValue(v), p.GetValue(gelen)), typeof(T).Name + "." + p.Name);
             }
         }
